Opening the Game scene a second time in one test, as the save-slot tests do when they reload a game, leaves the previous scene's camera rig, canvas, event system and Game object alive next to the new ones. A reopen should replace the old scene the way loading a scene does, leaving one of each.

Build makes the Game scene's root objects: "CameraRig" with its "Main Camera", "Canvas", "EventSystem", "camEffects" and "Game", which carries Gameplay, MissionData, ConstructorField and ChangeFont. Open calls it on every use. Nothing ever removes what an earlier call made, and the shared managers outlive each test because Managers builds them only once. So a test that opens location 1 and then reopens it with Open(Main.location, Main.SandBoxMode) ends up with two Gameplay objects, two event systems and two cameras named "Main Camera". The old Gameplay keeps running its updates and keeps reacting to Click. Any code that looks up the Gameplay or the camera by type may find the stale one. In the editor, loading the Game scene throws the old scene away, so the harness is wrong here and not the game.

The fix is to record the root objects each Build makes in a static list, next to todo and made. At the start of the next Build, those objects are destroyed with UnityEngine.Object.DestroyImmediate and the list is cleared. I use DestroyImmediate rather than Destroy because Open runs Engine.Frames(2) right after Build. A deferred destroy could let the old Gameplay and CameraMove run once more in the first of those frames, next to the new ones. I leave the prefab templates in made alone. The game may keep references to loaded assets, and Prefabs registers fresh ones through Engine.SetAsset on every Open anyway.

For edge cases, a test may already have destroyed one of these objects itself. The list is checked with Unity's overloaded null test, so a destroyed entry is skipped and not destroyed twice. The child camera goes with its rig, so only roots are recorded. Whatever the old Gameplay instantiated, such as the level clone or units, is not parented to these roots and is not covered here. Whether ManagerFunctions.ClearAll already clears it still has to be checked. Build's comment changes to say that it replaces the previous scene.

Take a single Open, then a second Open. Today the second call leaves two objects named "Game", each with a Gameplay, and two EventSystem objects. With the change, the first Game, CameraRig, Canvas, EventSystem and camEffects are destroyed before the new ones are made, so exactly one of each is left. The first Open in a process finds the list empty, and its scene comes out as it does today. A test should reopen the scene and assert that one Gameplay and one EventSystem exist, and that a Click reaches only the new Gameplay.

@@ -18,6 +18,7 @@
 	static readonly Type[] panels = { typeof(WikiBase), typeof(QualitySettingsTab), typeof(TabSetupObj), typeof(MortarBomb) };
 	static readonly List<Component> todo = new List<Component>();
 	static readonly List<KeyValuePair<string, GameObject>> made = new List<KeyValuePair<string, GameObject>>();
+	static readonly List<GameObject> scene = new List<GameObject>(); // the root objects the last Build made
 
 	// The shared managers, as the first scene makes them; a test may set saved progress before Open.
 	public static Saves Managers()
@@ -53,9 +54,13 @@
 		Engine.Frame();
 	}
 
-	// The Game scene's objects: camera rig, canvas, event system and the object with Gameplay.
+	// The Game scene's objects: camera rig, canvas, event system and the object with Gameplay. Loading the scene again
+	// replaces the previous one, so what the last Build made is destroyed first.
 	public static Gameplay Build()
 	{
+		foreach (GameObject o in scene)
+			if (o != null) UnityEngine.Object.DestroyImmediate(o);
+		scene.Clear();
 		GameObject rig = Go("CameraRig", null, typeof(CameraMove)), cam = Go("Main Camera", rig.transform, typeof(Camera));
 		rig.transform.position = new Vector3(0f, 30f, -28f);
 		rig.transform.eulerAngles = new Vector3(55f, 0f, 0f);
@@ -72,6 +77,7 @@
 		g.eventS = Go("EventSystem", null, typeof(EventSystem)).GetComponent<EventSystem>();
 		g.camEffects = Go("camEffects", null);
 		n.GetComponent<MissionData>().camS = cm;
+		scene.AddRange(new[] { rig, canvas, n, g.eventS.gameObject, g.camEffects });
 		todo.Clear();
 		return g;
 	}
